The business report window's statistics tree passes a plain-language explanation for each figure it shows, such as "散客消费的总金额（顾客结账界面的操作统计）". The method that receives these explanations does nothing, so users never see what a number includes. The explanation for the selected statistic should appear in the window's status bar. A long explanation should be shortened there, with the full wording still available on hover and on click. It should go away when the user picks another node, so it never sits under a figure it doesn't describe.

Today `ShowShuoMing(string mag)` has an empty body. The node queries call it with descriptions of what each statistic means. Examples are "散客消费的总金额（顾客结账界面的操作统计）" and "储折卡、赠款卡、积分卡会员退款的总金额（快捷消费界面的操作统计）". Many texts say which cards and which screen feed a total, and every one of them is thrown away. The callers already do the work of choosing the right sentence, so the gap is only on the receiving end. I want to fill that body without touching any caller.

The form already has a `statusStrip1` holding `toolStripStatusLabel1` and `tsslcount`, so the status bar is the obvious home for the text. I don't know what `lblShowDgv` is used for in the query code, and it probably labels whichever grid is showing. Writing into it could fight with that, so I leave it alone. `InitializeComponent` lives in the designer file and I don't want to touch that here. So I create one more `ToolStripStatusLabel` in code, right after `InitializeComponent` in the constructor, and add it to `statusStrip1.Items`. It goes after whatever the designer put there.

The new label is a control field that `InitializeComponent` does not fill. That makes two comments false as they stand: the class header says control fields are filled in when the constructor calls `InitializeComponent`, and the constructor summary says it does nothing besides that call. I rewrite both. I also add a comment in the constructor saying the new setup call must follow `InitializeComponent`, because that setup reaches into `statusStrip1` and `TVbusiness`.

The label has `Spring` set, so it takes the remaining width of the strip. I also cap the displayed text at a fixed number of characters so the bar stays tidy on narrow windows. I pick 24. One of the two longest explanations currently passed, the 快捷消费 refund one for 储折卡、赠款卡、积分卡 members, is 32 characters long. Under the new code it shows as "说明：储折卡、赠款卡、积分卡会员退款的总金额（快捷消费…", with the full sentence in the tooltip. The shorter "散客消费的总金额（顾客结账界面的操作统计）" is 21 characters, so it shows whole after the "说明：" prefix. Under the present code both calls leave the status bar exactly as it was.

For the full text I rely on the label's own `ToolTipText` rather than adding a separate `ToolTip` component. A `StatusStrip` only shows item tooltips when `ShowItemToolTips` is true, so I switch that on during setup. That is a one-line property set with no visible effect on the existing labels, which carry no tooltip text. Clicking the label also opens the whole explanation in a `MessageBox` titled "统计说明". A tooltip can disappear before a long sentence is read, and a standard message box lets the user copy the text with Ctrl+C. I considered copying to the clipboard on right click. I dropped it because `Clipboard.SetText` can throw when another process holds the clipboard, and the message box already covers copying.

The full explanation is kept in a separate string field, next to the other per-form objects after `dalshop`. The label's `Text` may be the shortened form, and both the tooltip and the click need the original. It starts as `string.Empty`, and the click handler returns early when it is empty. That way a stray click on a hidden or cleared label never opens an empty dialog.

Clearing is the subtle part. Without it, the explanation for the first statistic would stay on screen after the user moves to a node whose query passes no explanation. I hook `TVbusiness.BeforeSelect` in the setup method. The query code probably runs from `AfterSelect` or a node click, which comes after the selection changes. So clearing on `BeforeSelect` removes the old text before the new query can set its own. If I hooked `AfterSelect` instead, my handler would be attached after the designer's. It would run after the query and wipe the explanation the query had just set. `BeforeSelect` avoids that ordering trap.

One edge case: another `BeforeSelect` handler, attached earlier by the designer, could cancel the selection. In that case the current node and its figures stay, so the explanation should stay too. My handler runs after the designer's ones because it is attached later, so it can see `e.Cancel` and leaves the text alone when it is set. Reselecting the node that is already selected raises no `BeforeSelect`. The old text remains, and it is still the right text for that node.

`ShowShuoMing` trims its argument and treats null as empty. An empty explanation hides the label through the same clearing path instead of showing a bare "说明：". That gives callers a way to clear the text deliberately if they ever need it. Nothing calls it that way today. The method stays private and keeps its signature, so every existing call compiles unchanged and still returns nothing.

I set `Visible` to false at creation and true only when there is something to show. An empty spring label would still take space and could push other labels, so hiding it keeps the strip looking as it does today until an explanation arrives. The new label belongs to `statusStrip1.Items`, so it is disposed with the strip and needs no extra cleanup in `Dispose`.

Nothing here touches the totals, the data-access objects or the grids. Their initializers and order stay exactly as declared. The query window opens with the same empty grids and zero figures. The only visible differences are that item tooltips are enabled on the status strip and that a new label appears after the designer's labels once a statistic with an explanation is chosen.

The forms are constructed directly with `new Frm_BusinessInfo()` in the report form tests. Construction must keep working without showing the form, and it does: the setup only creates a label, sets properties and attaches two handlers. A test should invoke `ShowShuoMing` through reflection with the 32-character sentence. It should check that the label's `Text` is the prefix plus the first 24 characters plus "…", and that `ToolTipText` equals the whole sentence. A second call with the 21-character sentence should give the untruncated text. A call with null should leave `Text` empty and `Available` false. The test should check `Available` rather than `Visible`, because `Visible` reads false whenever the parent form has never been shown.

A last test can raise `BeforeSelect` through a selection change on the tree after an explanation is set and confirm the text is cleared. If the test wires its own cancelling handler, it can confirm the cancelled selection leaves the text in place.

@@ -3,8 +3,10 @@
  * fields are a tree view, two date pickers with several buttons, a status strip, a set of grids
  * and their columns, data-access objects made for each form, and a group of running totals.
  * Control fields get no value where they are declared and are filled in when the constructor calls
- * InitializeComponent. The data-access objects and totals are set by field initializers before
- * that call. The totals are strings that start at "0" plus three decimals that start at 0, so each
+ * InitializeComponent; the one exception is the status strip label that explains the statistic
+ * just queried, which the constructor builds in code right after that call. The data-access
+ * objects and totals are set by field initializers before InitializeComponent runs. The totals
+ * are strings that start at "0" plus three decimals that start at 0, so each
  * new form begins with zero figures.
  */
 using System.Data.SqlClient;
@@ -42,6 +44,12 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
         private ToolStripStatusLabel tsslcount;
+        /// <summary>
+        /// tsslShuoMing is not created by the designer: it stays null until the constructor calls
+        /// InitShuoMing after InitializeComponent, which adds it to the end of statusStrip1. It
+        /// shows the explanation passed to ShowShuoMing and is hidden while there is none.
+        /// </summary>
+        private ToolStripStatusLabel tsslShuoMing;
         private Label lblShowDgv;
         private DataGridView DGVvip;
         private DataGridView dgvExpense;
@@ -361,8 +369,16 @@
         GongGongData dataDuanXin = new GongGongData();   //短信接口
         RALDEFEN.ShopInfo dalshop = new RALDEFEN.ShopInfo();
         /// <summary>
-        /// The constructor does nothing besides InitializeComponent, so the grids start empty and
-        /// every total stays at its starting value until other code assigns it.
+        /// shuoMingFull holds the whole explanation last passed to ShowShuoMing, while tsslShuoMing
+        /// may show it cut to ShuoMingMaxLength characters; it is empty whenever the label is
+        /// hidden.
+        /// </summary>
+        string shuoMingFull = string.Empty;
+        const int ShuoMingMaxLength = 24;
+        /// <summary>
+        /// Apart from InitializeComponent the constructor only sets up the explanation label in the
+        /// status strip, so the grids start empty and every total stays at its starting value until
+        /// other code assigns it.
         /// </summary>
         public Frm_BusinessInfo()
         {
@@ -370,9 +386,88 @@
             // call assigns them; any code that touches a control, including anything later added
             // to this constructor, must come after this line.
             InitializeComponent();
-        }
+            // InitShuoMing adds to statusStrip1 and hooks TVbusiness, so it must follow the call above.
+            InitShuoMing();
+        }
+
+        /// <summary>
+        /// Builds the explanation label and puts it after the labels the designer placed in
+        /// statusStrip1. Item tooltips are switched on so the full text can be read when the label
+        /// is cut short. Choosing another node in TVbusiness clears the old text, so an explanation
+        /// never stays under a query it does not describe.
+        /// </summary>
+        private void InitShuoMing()
+        {
+            tsslShuoMing = new ToolStripStatusLabel();
+            tsslShuoMing.Name = "tsslShuoMing";
+            tsslShuoMing.Spring = true;
+            tsslShuoMing.Visible = false;
+            tsslShuoMing.MouseUp += tsslShuoMing_MouseUp;
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.Add(tsslShuoMing);
+            TVbusiness.BeforeSelect += TVbusiness_BeforeSelectShuoMing;
+        }
+
+        /// <summary>
+        /// Shows the explanation of the statistic just queried in the status strip. Text longer
+        /// than ShuoMingMaxLength characters is cut and ends with "…"; the whole text stays in the
+        /// label's tooltip and opens in a message box when the label is clicked. A null or empty
+        /// mag hides the label.
+        /// </summary>
         private void ShowShuoMing(string mag)
         {
+            shuoMingFull = (mag ?? string.Empty).Trim();
+            if (shuoMingFull.Length == 0)
+            {
+                ClearShuoMing();
+                return;
+            }
+            if (shuoMingFull.Length > ShuoMingMaxLength)
+            {
+                tsslShuoMing.Text = "说明：" + shuoMingFull.Substring(0, ShuoMingMaxLength) + "…";
+            }
+            else
+            {
+                tsslShuoMing.Text = "说明：" + shuoMingFull;
+            }
+            tsslShuoMing.ToolTipText = shuoMingFull;
+            tsslShuoMing.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties and hides the explanation label.
+        /// </summary>
+        private void ClearShuoMing()
+        {
+            shuoMingFull = string.Empty;
+            tsslShuoMing.Text = string.Empty;
+            tsslShuoMing.ToolTipText = string.Empty;
+            tsslShuoMing.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs after any BeforeSelect handler the designer attached, so a selection another
+        /// handler has cancelled keeps its explanation.
+        /// </summary>
+        private void TVbusiness_BeforeSelectShuoMing(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            ClearShuoMing();
+        }
+
+        /// <summary>
+        /// Opens the whole explanation, which the user can copy from the message box.
+        /// </summary>
+        private void tsslShuoMing_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (shuoMingFull.Length == 0)
+            {
+                return;
+            }
+            MessageBox.Show(shuoMingFull, "统计说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
